The Oklahoma report window asks for a four-digit Guardian ID, but any non-blank text gets through, so a mistyped ID can go into a report. An ID that is not exactly four digits should be refused with a clear message and focus back on the field.

The last test in `XValidFields` only asks whether `oDCGuardianIDSLE.Buffer` is empty. Its message tells the user to enter a four-digit number assigned by the Guardian system, yet nothing checks that form. With valid dates, an entry of "12A4" or "123" falls past the empty test and the method returns true, so the report probably runs with an ID that matches nothing or is simply wrong. The user is better told while the field is still in front of them.

I add a further branch after the empty test rather than widening that test. A blank field and a malformed ID are different mistakes, and the existing "Missing ID Number" title would mislead someone who did type something. The blank case keeps its message, and the new case gets its own text, sets focus to the same field and returns false as its neighbours do. The form check sits in a small private method, `IsFourDigitID`, which keeps the chain of conditions readable. I compare each character with '0' and '9' instead of parsing a number, because parsing could let a sign or a surrounding space through, and an ID such as "0042" must keep its leading zeros.

Trailing spaces are trimmed before the check, since an edit control may hand back padded text and that is no typing error. Leading or embedded spaces are refused. With the new branch, "1234" and "1234  " still return true, while "123", "12345", "12A4" and " 1234" show the new message and return false. A blank entry never reaches it, because the empty test comes first. If an ID in another form is restored from earlier settings, the user has to correct it before printing, which is the intent. The one assumption to confirm is that no Guardian ID in real use is longer than four digits; the existing prompt says there is none.

The comment saying that only emptiness is tested needs rewording, as it would otherwise read as describing the whole check. A test should pin the accepted "0042" and "1234  ", the refused lengths three and five, a letter in the middle, and that a blank field still gives the old message. It should also confirm that date errors are still reported before any ID error.

@@ -93,6 +93,17 @@
         return __Usual._NIL;
     }
 
+    // True only for exactly four characters, each of them a digit 0-9.
+    private static bool IsFourDigitID(string cID)
+    {
+        bool lValid = cID.Length == 4;
+        foreach (char cChar in cID)
+        {
+            lValid = lValid && cChar >= '0' && cChar <= '9';
+        }
+        return lValid;
+    }
+
     public override __Usual PostInit(params __Usual[] args)
     {
         oDCDate1SLE.ParentFx = new __Usual(oDCFxHelp);
@@ -240,11 +251,17 @@
         }
         else if (RT.Empty(oDCGuardianIDSLE.Buffer))
         {
-            // Only emptiness is tested here.
+            // Only emptiness is tested here. The next branch checks the four-digit form.
             Helpers.MsgBox("You must enter an four-digit number assigned by the Guardian system", "Missing ID Number");
             oDCGuardianIDSLE.SetFocus();
             return false;
         }
+        else if (!IsFourDigitID(Core.RTrim((string)oDCGuardianIDSLE.Buffer)))
+        {
+            Helpers.MsgBox("The GUARDIAN ID must be exactly four digits, without letters or spaces", "Invalid ID Number");
+            oDCGuardianIDSLE.SetFocus();
+            return false;
+        }
         return true;
     }
 }
